The AEC and HDR checkboxes and the frame-mode menu do not show what the camera is actually doing. When a checkbox write fails, or the register cannot be read first, the box stays in its new position even though the device still has the old value. A later click then flips it the wrong way. The frame-mode menu never marks which mode was last applied, so the user has to remember it. Failed checkbox changes should leave the box matching the device. The menu should show a check mark on the last mode that was set successfully.

Today the two register checkboxes do a read-modify-write inside their CheckedChanged handlers. cbAec_CheckedChanged reads INTEGRATION_TIME_GRAY_5_TO_0 with the 1.5 timeout overload, sets element 3 to 1 or 0 from cbAec.Checked and writes the register back. cbHdr_CheckedChanged does the same on HDR_MODE, element 1. Both call signalControlInterfaceBad on any failure and return. Nothing touches the checkbox itself. By the time CheckedChanged fires, the box already shows the new state, and it keeps showing it after a failure.

That is the cause of the mismatch. Suppose the user ticks AEC, the read succeeds and the write returns something other than STATUS_OK. cbAec now shows checked, but element 3 on the device is still whatever it was, say 0. If the user clicks again to "retry", the box goes to unchecked and the handler writes 0. That matches the device but is the opposite of what the user intended. A failed read is worse in the same way: nothing is written at all, yet the box has moved.

The fix I want is to switch the checkbox back whenever the read or the write fails, so the box keeps showing the last state the device accepted. The catch is that setting Checked from code raises CheckedChanged again. Without a guard, that nested call would read and write the register with the reverted value. If the interface is still failing, it would fail, revert again and bounce back and forth, producing a new event each time. I therefore need a flag that is true only while the revert runs. When the flag is set, the handler returns immediately without touching the device. A try/finally around the assignment makes sure the flag is cleared even if some other CheckedChanged subscriber throws.

The two handlers are identical apart from the register name, the element index and the checkbox. Adding the revert to both copies would double the chance of them drifting apart. So I move the logic into one private helper that takes those three things, and each handler becomes a one-line call. The handler names stay as they are, because the designer wiring probably binds them by name. The test runner also invokes form methods by name through reflection. The helper reads the checkbox field directly rather than the sender, so calling cbAec_CheckedChanged(null, null) from a test still works as it does now.

I keep the element assignment as the same if/else pair of integer literals the handlers already use, rather than a conditional expression. Whatever the indexer's element type is, the literals 1 and 0 convert to it today. A non-constant int expression might not.

The helper also restructures the flow slightly. The write runs only inside the successful-read branch, and then a single status check covers both failure points. A failed read still means nothing is written, exactly as now. signalControlInterfaceBad is still called once per failure, before the box is switched back, so the order in which the interface is flagged does not change.

The frame-mode menu is the second half of the same problem. Seven handlers, from itemSetCurrentConfig_Click through itemSetXYZAmpFlags_Click, each call setFrameMode with one FrameMode value. On a non-OK status each shows a message box with the text "setFrameMode returned: " plus the status. None of them gives any visual feedback on success. The menu items are probably ToolStripMenuItem instances, and those support a Checked property that draws a check mark. That is the natural place to show the active mode.

I don't want to refer to the individual menu item fields, since this file never names them. I rely on the sender instead, cast with as ToolStripMenuItem. A new field remembers which item currently carries the check mark. On success the previous item is unchecked if it differs from the new one, the new one is checked, and the field is updated. On failure the message box appears with exactly the same caption, text and icon as today. The check marks stay where they were, because the mode on the device presumably did not change.

Because every handler would need this bookkeeping, I collapse them into one shared helper that takes the sender and the FrameMode. Each handler keeps its name and passes its own mode. This also removes seven copies of the same error line. One alternative would be to uncheck every item in sender.Owner.Items. That would wrongly clear check marks on unrelated items that happen to share the menu, so tracking the single checked item is safer.

The sender can be null or not a menu item, for example when a test invokes a handler with null arguments or a handler is called from code. In that case the mode is still set and any old check mark is cleared, because it would now be stale. The tracked item becomes null. This is better than leaving the old mark, which would then claim a mode that is no longer active. ToolStripMenuItem's CheckOnClick defaults to false, so the click itself does not toggle the mark before the handler decides.

One limitation remains. The check mark reflects the last mode applied from this menu in the current session, not a value read back from the device. After a reconnect, the device may start in a different mode while the old mark is still shown. Reading the mode back would need an API call this file does not currently make, so I leave that for later. The comment on the new field says plainly what the mark means.

Two examples with concrete values. First, ticking cbHdr when the read returns STATUS_OK and the write fails: today cbHdr ends checked and the interface is flagged. With the change, the interface is flagged, cbHdr goes back to unchecked, and the nested CheckedChanged returns at the guard without any register access. Second, choosing the XYZ item and then DistAmp, where the second setFrameMode fails: today nothing is marked either time and one error box appears. With the change, XYZ is checked after the first click. The second click shows the same error box, and XYZ stays checked.

The doc comments on the two checkbox handlers and on the Auto frame-mode handler need updating. They describe failure behaviour that now includes the revert and the check mark. The top-of-file summary still holds: register failures go through signalControlInterfaceBad and frame-mode failures through a message box. ToolStripMenuItem comes from System.Windows.Forms, which is already imported, so no new using is needed.

Tests should pin down several things. A failing write must leave cbAec.Checked at its previous value, and the mocked API must see exactly one read/write pair, not a second attempt triggered by the revert. A failing read must revert without any write. A successful frame-mode call with a real menu item must check it and uncheck the previously checked one. A failing call must leave the check marks untouched. A call with a null sender must still reach setFrameMode, and it must clear the old check mark.

@@ -21,6 +21,14 @@
     {
         private static int PAINT_INTERVAL_AVERAGE_WINDOW_LEN = 30;
 
+        // Set while a register checkbox is being switched back after a failed read or write, so
+        // the CheckedChanged event that this raises does not reach the device again.
+        private bool revertingRegisterCheckBox_ = false;
+
+        // Frame-mode menu item whose mode was last applied successfully from the menu; it carries
+        // the check mark. Null when no item is marked.
+        private ToolStripMenuItem checkedFrameModeItem_ = null;
+
         /// <summary>
         /// Each register is read only when registerNameToRegisterAddress returns a non-negative
         /// address, so a negative result skips that register silently. A failed first read still
@@ -43,53 +51,53 @@
         /// <summary>
         /// Read-modify-write: the register is read whole, only element 3 is set to 1 or 0 from the
         /// checkbox, and the same register object is written back so its other elements keep their
-        /// read values. If the read fails, nothing is written.
+        /// read values. If the read fails, nothing is written. If the read or the write fails, the
+        /// checkbox is switched back so it keeps showing the state the device still has.
         /// </summary>
         private void cbAec_CheckedChanged(object sender, EventArgs e)
         {
+            setRegisterElementFromCheckBox(BltTofRegister.RegisterName.INTEGRATION_TIME_GRAY_5_TO_0, 3, cbAec);
+        }
+
+        /// <summary>
+        /// Same read-modify-write as the AEC handler, but on HDR_MODE and element 1. A failed read
+        /// leaves the register untouched, and any failure switches the checkbox back.
+        /// </summary>
+        private void cbHdr_CheckedChanged(object sender, EventArgs e)
+        {
+            setRegisterElementFromCheckBox(BltTofRegister.RegisterName.HDR_MODE, 1, cbHdr);
+        }
+
+        /// <summary>
+        /// Reads registerName, sets the given element to 1 or 0 from checkBox and writes the same
+        /// register object back. On a failed read nothing is written. On any failure the interface
+        /// is flagged bad and checkBox is switched back to its previous state.
+        /// </summary>
+        private void setRegisterElementFromCheckBox(BltTofRegister.RegisterName registerName, int element, CheckBox checkBox)
+        {
+            // Switching the box back raises CheckedChanged again; that nested call must neither
+            // touch the device nor switch the box a second time.
+            if (revertingRegisterCheckBox_) return;
             BltTofRegister register;
-            Status status = bltTofApiExt_.readRegister(BltTofRegister.RegisterName.INTEGRATION_TIME_GRAY_5_TO_0, out register, 1.5);
+            Status status = bltTofApiExt_.readRegister(registerName, out register, 1.5);
             if (status == Status.STATUS_OK)
             {
-                if (cbAec.Checked) register[3] = 1;
-                else register[3] = 0;
+                if (checkBox.Checked) register[element] = 1;
+                else register[element] = 0;
                 status = bltTofApiExt_.writeRegister(register);
-                if (status != Status.STATUS_OK)
+            }
+            if (status != Status.STATUS_OK)
+            {
+                signalControlInterfaceBad();
+                revertingRegisterCheckBox_ = true;
+                try
                 {
-                    signalControlInterfaceBad();
-                    return;
+                    checkBox.Checked = !checkBox.Checked;
                 }
-            }
-            else
-            {
-                signalControlInterfaceBad();
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Same read-modify-write as the AEC handler, but on HDR_MODE and element 1. A failed read
-        /// leaves the register untouched.
-        /// </summary>
-        private void cbHdr_CheckedChanged(object sender, EventArgs e)
-        {
-            BltTofRegister register;
-            Status status = bltTofApiExt_.readRegister(BltTofRegister.RegisterName.HDR_MODE, out register, 1.5);
-            if (status == Status.STATUS_OK)
-            {
-                if (cbHdr.Checked) register[1] = 1;
-                else register[1] = 0;
-                status = bltTofApiExt_.writeRegister(register);
-                if (status != Status.STATUS_OK)
+                finally
                 {
-                    signalControlInterfaceBad();
-                    return;
+                    revertingRegisterCheckBox_ = false;
                 }
-            }
-            else
-            {
-                signalControlInterfaceBad();
-                return;
             }
         }
 
@@ -348,50 +356,63 @@
         }
 
         /// <summary>
-        /// Frame-mode failures are reported with a message box rather than
-        /// signalControlInterfaceBad, so the interface is not flagged as bad. This item selects
-        /// FrameMode.Auto.
+        /// Shared by all frame-mode menu items. Failures are reported with a message box rather
+        /// than signalControlInterfaceBad, so the interface is not flagged as bad, and the check
+        /// marks stay as they were. On success the previously checked item loses its check mark
+        /// and sender, if it is a menu item, gets one. If sender is null or not a menu item, the
+        /// mode is still set and no item stays checked.
+        /// </summary>
+        private void applyFrameMode(object sender, FrameMode frameMode)
+        {
+            Status status = bltTofApiExt_.setFrameMode(frameMode);
+            if (status != Status.STATUS_OK)
+            {
+                MessageBox.Show("setFrameMode returned: " + status, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            if (checkedFrameModeItem_ != null && checkedFrameModeItem_ != item) checkedFrameModeItem_.Checked = false;
+            if (item != null) item.Checked = true;
+            checkedFrameModeItem_ = item;
+        }
+
+        /// <summary>
+        /// This item selects FrameMode.Auto; see applyFrameMode for error reporting and check
+        /// marks.
         /// </summary>
         private void itemSetCurrentConfig_Click(object sender, EventArgs e)
         {
-            Status status = bltTofApiExt_.setFrameMode(FrameMode.Auto);
-            if (status != Status.STATUS_OK) MessageBox.Show("setFrameMode returned: " + status, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            applyFrameMode(sender, FrameMode.Auto);
         }
 
         private void itemSetDistAmp_Click(object sender, EventArgs e)
         {
-            Status status = bltTofApiExt_.setFrameMode(FrameMode.DistAmp);
-            if (status != Status.STATUS_OK) MessageBox.Show("setFrameMode returned: " + status, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            applyFrameMode(sender, FrameMode.DistAmp);
         }
 
         private void itemSetDistAmpFlags_Click(object sender, EventArgs e)
         {
-            Status status = bltTofApiExt_.setFrameMode(FrameMode.DistAmpFlags);
-            if (status != Status.STATUS_OK) MessageBox.Show("setFrameMode returned: " + status, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            applyFrameMode(sender, FrameMode.DistAmpFlags);
         }
 
         private void itemSetXYZ_Click(object sender, EventArgs e)
         {
-            Status status = bltTofApiExt_.setFrameMode(FrameMode.XYZ);
-            if (status != Status.STATUS_OK) MessageBox.Show("setFrameMode returned: " + status, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            applyFrameMode(sender, FrameMode.XYZ);
         }
 
         private void itemSetXYZAmp_Click(object sender, EventArgs e)
         {
-            Status status = bltTofApiExt_.setFrameMode(FrameMode.XYZAmp);
-            if (status != Status.STATUS_OK) MessageBox.Show("setFrameMode returned: " + status, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            applyFrameMode(sender, FrameMode.XYZAmp);
         }
 
         private void itemSetDistAmpColor_Click(object sender, EventArgs e)
         {
-            Status status = bltTofApiExt_.setFrameMode(FrameMode.DistAmpColor);
-            if (status != Status.STATUS_OK) MessageBox.Show("setFrameMode returned: " + status, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            applyFrameMode(sender, FrameMode.DistAmpColor);
         }
 
         private void itemSetXYZAmpFlags_Click(object sender, EventArgs e)
         {
-            Status status = bltTofApiExt_.setFrameMode(FrameMode.XYZAmpFlags);
-            if (status != Status.STATUS_OK) MessageBox.Show("setFrameMode returned: " + status, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            applyFrameMode(sender, FrameMode.XYZAmpFlags);
         }
 
         /// <summary>
